The wither's targeting rules are written out by hand wherever they are needed. Clearing or choosing a head's target means setting two parallel slots each time. The conversion from a range in blocks to a squared world distance is repeated, including in the check for visible bosses. Both firing branches work out the aim point twice. A later change to any of these rules can easily miss a copy. Please state each rule once and make target selection readable step by step. Behaviour must stay exactly as it is: same targets, ranges, sight checks, firing and random draws.

A wither head's target lives in two parallel slots, witherPlayers[head] and witherTargets[head]. The code that changes a target has to write both, and today it does so by hand five times: twice in OnBossDamaged, for a player hit and an NPC attacker, and three times in SelectWitherTarget, for the reset, the player and an accepted NPC. The player case in the selection writes only one slot and relies on the reset just above it. That is correct, but only because of the order of the statements.

The range rule has the same problem. WitherTargetValid and SelectWitherTarget both spell out range*range*motor.unitsPerBlock*motor.unitsPerBlock, and VisibleBosses does the same with 65536f already squared, plus a comment explaining where that number comes from. These are one rule, a distance in blocks compared squared in world units, so I want one small expression-bodied method for it, BossRangeSqr. VisibleBosses can then say 256 directly, and the explanation of the squaring moves to the method that does it.

The third repetition is in firing. The centre head and the side heads each call WitherTargetPoint with eye set once for the sight check and again for the shot. If someone changed the aim in one call only, the wither would check one line and fire along another. A method that returns the sight result and hands back the aim point it tested removes that possibility, because the shot uses the very point that was checked.

I consider going further and having one method do the check and the shot for every head. The branches differ too much for that: the centre head is gated by attackCooldown and a squared distance of 400 and rolls a 1 in 1000 chance of a dangerous skull, while the side heads pass false for a shot at a target and reschedule through witherNext and witherIdle. A shared method taking a ready-made danger flag would also have to draw Random.value before knowing whether a shot happens, which shifts the random sequence. Sharing only sight and aim keeps that draw inside the firing branch, where it is now.

For the slots, I prefer a setter that takes the head, a player flag and an optional NPC over merging the two arrays into one structure. The arrays belong to Actor, and other parts of the class probably read them, so changing their shape would reach beyond this job. With the setter, player true with no NPC stores a null NPC, and player false with no NPC means the head has no target. That also makes the player case in the selection independent of the reset before it.

WitherTargetValid has its own branch for finding the target's position, which WitherTargetPoint should already give when eye is left off, since its comment speaks of raising the point only with eye set. I can therefore reduce the method to one availability test and one distance test. The order matters: the NPC must pass ValidWitherNpc before its position is read, because that check covers a null target. Returning early on the availability test preserves this.

SelectWitherTarget is the hardest part to read, since one foreach line holds validity, distance, the height limit, sight, the random draw and the assignment. I split it into steps in the same order. Cheap tests still come before the ray, and UnityEngine.Random.Range(0,++matches) is still reached only by a candidate that has passed everything else, and only in random mode. The wither's feet and head position can be taken once at the top, because nothing in the loop moves it. The height limit stays strict: an NPC exactly 8 blocks above a side head's wither is still allowed.

Some values show that the arithmetic holds. With unitsPerBlock at 1, a range of 40 gives 1600 under the present expression and under the new method; with unitsPerBlock at 2 both give 6400. VisibleBosses at unitsPerBlock 1 compares against 65536 today, and 256 squared is the same figure, so a boss exactly 256 blocks away remains included because the comparison is still less than or equal.

For selection, take nearest mode with range 40 at unitsPerBlock 1, a visible player at squared distance 100 and visible NPCs at 64 and then 81. Today best goes from 1600 to 100 to 64, the NPC at 81 is refused, and the head ends with witherPlayers false and the first NPC stored. The new steps give the same sequence and result. In random mode best stays at the full range, the player counts as match 1, and the first NPC draws from Range(0,2), as now.

In OnBossDamaged the explicit attacker!=null test can go, because ValidWitherNpc starts with the same test. Tests should pin the behaviour that must not move: a survival player's hit clears an NPC target on head 0, an invalid attacker leaves the target alone, an equal distance in nearest mode lets the later NPC win, and a blocked centre head neither fires nor resets its cooldown. VisibleBosses keeps its name and type, so its users need no change.

@@ -58,10 +58,9 @@
 	/// </summary>
 	public void RenderBoss(Actor a,float alpha) { RenderDragonCrystal(a,alpha); if(IsBoss(a.definition.id) && a.pose!=null) a.pose.AnimateBoss(a,a.age-1+alpha); }
 	/// <summary>
-	/// 65536 is 256 squared, so a boss counts as visible within 256 blocks of this object. The
-	/// distance is compared squared to avoid a square root.
-	/// </summary>
-	public IEnumerable<Actor> VisibleBosses=>actors.Where(a=>a.health!=null && IsBoss(a.definition.id) && a.health.gameObject.activeInHierarchy && (a.health.transform.position-transform.position).sqrMagnitude<=65536f*motor.unitsPerBlock*motor.unitsPerBlock);
+	/// A boss counts as visible within 256 blocks of this object.
+	/// </summary>
+	public IEnumerable<Actor> VisibleBosses=>actors.Where(a=>a.health!=null && IsBoss(a.definition.id) && a.health.gameObject.activeInHierarchy && (a.health.transform.position-transform.position).sqrMagnitude<=BossRangeSqr(256));
 	/// <summary>
 	/// Returns false to cancel the hit and true to let it through; non-boss actors always pass. For
 	/// the wither, an accepted hit starts a 20-tick block-break timer if none is pending and adds 3
@@ -82,7 +81,10 @@
 		// attacker becomes that target. While the dragon sits, health lost since
 		// dragonHealthBefore accumulates, and more than a quarter of max health moves it to phase
 		// 4. With a max of 200, that means more than 50 damage.
-		if(a.definition.id=="minecraft:wither") { if(player&&!manager.isCreative&&!manager.isSpectator){a.witherPlayers[0]=true;a.witherTargets[0]=null;} else if(attacker!=null && ValidWitherNpc(attacker,a)){a.witherPlayers[0]=false;a.witherTargets[0]=attacker;}}
+		if(a.definition.id=="minecraft:wither") {
+			if(player&&!manager.isCreative&&!manager.isSpectator)SetWitherTarget(a,0,true);
+			else if(ValidWitherNpc(attacker,a))SetWitherTarget(a,0,false,attacker);
+		}
 		else if(a.definition.id=="minecraft:ender_dragon" && a.DragonSitting) { a.dragonSittingDamage+=Mathf.Max(0,a.dragonHealthBefore-health.Health); if(a.dragonSittingDamage>health.MaxHealth*.25f)SetDragonPhase(a,4); }
 	}
 	/// <summary>
@@ -91,10 +93,30 @@
 	static bool ValidWitherNpc(MinecraftNpcHealth n,Actor a)=>n!=null&&n!=a.health&&n.IsAvailable&&!n.undead&&n.EntityId!="minecraft:wither";
 	bool BossPlayerAvailable=>!manager.isCreative&&!manager.isSpectator&&!stats.IsDead;
 	/// <summary>
-	/// A player target is this object's position, gated by BossPlayerAvailable. The range is
-	/// compared squared: 40 blocks at unitsPerBlock 1 allows a squared distance of 1600.
-	/// </summary>
-	bool WitherTargetValid(Actor a,int head,float range) { Vector3 p; if(a.witherPlayers[head]){ if(!BossPlayerAvailable)return false; p=transform.position; } else { if(!ValidWitherNpc(a.witherTargets[head],a))return false; p=a.witherTargets[head].FeetPosition; } return (p-a.health.FeetPosition).sqrMagnitude<=range*range*motor.unitsPerBlock*motor.unitsPerBlock; }
+	/// Ranges are given in blocks and compared squared to avoid a square root: 40 blocks at
+	/// unitsPerBlock 1 allows a squared distance of 1600.
+	/// </summary>
+	float BossRangeSqr(float blocks)=>blocks*blocks*motor.unitsPerBlock*motor.unitsPerBlock;
+	/// <summary>
+	/// A head holds either the player or one NPC, so both slots are set together. With player
+	/// false and no NPC, the head has no target.
+	/// </summary>
+	void SetWitherTarget(Actor a,int head,bool player,MinecraftNpcHealth npc=null) { a.witherPlayers[head]=player;a.witherTargets[head]=npc; }
+	/// <summary>
+	/// A player target is this object's position, gated by BossPlayerAvailable.
+	/// </summary>
+	bool WitherTargetValid(Actor a,int head,float range) {
+		if(a.witherPlayers[head]?!BossPlayerAvailable:!ValidWitherNpc(a.witherTargets[head],a))return false;
+		return (WitherTargetPoint(a,head)-a.health.FeetPosition).sqrMagnitude<=BossRangeSqr(range);
+	}
+	/// <summary>
+	/// Gives the raised aim point and reports whether the head has a clear line to it. The head
+	/// must already hold a valid target.
+	/// </summary>
+	bool WitherSeesTarget(Actor a,int head,out Vector3 aim) {
+		aim=WitherTargetPoint(a,head,true);
+		return BossCanSee(WitherHead(a,head),aim);
+	}
 	/// <summary>
 	/// With eye set, the aim point is raised by half the player's eye height, or by 0.425 of the
 	/// NPC's body height.
@@ -107,11 +129,24 @@
 	/// wins half the time.
 	/// </summary>
 	void SelectWitherTarget(Actor a,int head,float range,bool random) {
-		a.witherPlayers[head]=false;a.witherTargets[head]=null;float best=range*range*motor.unitsPerBlock*motor.unitsPerBlock;int matches=0;
-		if(BossPlayerAvailable && (transform.position-a.health.FeetPosition).sqrMagnitude<=best && BossCanSee(WitherHead(a,head),PlayerBounds().center)){a.witherPlayers[head]=true;best=random?best:(transform.position-a.health.FeetPosition).sqrMagnitude;matches++;}
+		SetWitherTarget(a,head,false);
+		Vector3 feet=a.health.FeetPosition,eye=WitherHead(a,head);float best=BossRangeSqr(range);int matches=0;
+		float distance=(transform.position-feet).sqrMagnitude;
+		if(BossPlayerAvailable&&distance<=best&&BossCanSee(eye,PlayerBounds().center)){
+			SetWitherTarget(a,head,true);matches++;
+			if(!random)best=distance;
+		}
 		// Side heads ignore NPCs more than 8 blocks above or below the wither's feet. Every
 		// candidate needs a clear line from the head to its body centre.
-		foreach(var n in MinecraftNpcHealth.All) if(ValidWitherNpc(n,a)&&(n.FeetPosition-a.health.FeetPosition).sqrMagnitude<=best&&!(head>0&&Mathf.Abs(n.FeetPosition.y-a.health.FeetPosition.y)>8*motor.unitsPerBlock)&&BossCanSee(WitherHead(a,head),n.BodyBounds.center)){if(random&&UnityEngine.Random.Range(0,++matches)!=0)continue;a.witherPlayers[head]=false;a.witherTargets[head]=n;if(!random)best=(n.FeetPosition-a.health.FeetPosition).sqrMagnitude;}
+		foreach(var n in MinecraftNpcHealth.All){
+			if(!ValidWitherNpc(n,a))continue;
+			Vector3 at=n.FeetPosition;distance=(at-feet).sqrMagnitude;
+			if(distance>best||(head>0&&Mathf.Abs(at.y-feet.y)>8*motor.unitsPerBlock))continue;
+			if(!BossCanSee(eye,n.BodyBounds.center))continue;
+			if(random&&UnityEngine.Random.Range(0,++matches)!=0)continue;
+			SetWitherTarget(a,head,false,n);
+			if(!random)best=distance;
+		}
 	}
 	/// <summary>
 	/// The centre head sits 3 blocks above the feet. Side heads sit 2.2 blocks up and 1.3 blocks
@@ -141,7 +176,7 @@
 				Vector3 h=new Vector3(delta.x,0,delta.z);if(h.sqrMagnitude>9){h.Normalize();a.specialVelocity.x+=h.x*.3f-a.specialVelocity.x*.6f;a.specialVelocity.z+=h.z*.3f-a.specialVelocity.z*.6f;}
 				// The centre head fires within 20 blocks (squared 400) with a clear sight line, at
 				// most every 40 ticks. Each shot has a 1 in 1000 chance to be dangerous.
-				if(a.attackCooldown<=0&&delta.sqrMagnitude<=400&&BossCanSee(WitherHead(a,0),WitherTargetPoint(a,0,true))) { ShootWither(a,0,WitherTargetPoint(a,0,true),UnityEngine.Random.value<.001f);a.attackCooldown=40; }
+				if(a.attackCooldown<=0&&delta.sqrMagnitude<=400&&WitherSeesTarget(a,0,out Vector3 aim)) { ShootWither(a,0,aim,UnityEngine.Random.value<.001f);a.attackCooldown=40; }
 			} else if(a.age%40==0)a.specialVelocity+=new Vector3(UnityEngine.Random.Range(-.12f,.12f),UnityEngine.Random.Range(-.06f,.06f),UnityEngine.Random.Range(-.12f,.12f));
 			// Head 1 and head 2 use slots 0 and 1 of the witherNext and witherIdle arrays.
 			for(int head=1;head<=2;head++) { int h=head-1; if(a.age>=a.witherNext[h]) {
@@ -154,7 +189,7 @@
 				if(stats.difficulty==MinecraftPlayerStats.Difficulty.Normal||stats.difficulty==MinecraftPlayerStats.Difficulty.Hard) if(a.witherIdle[h]++>15){ShootWither(a,head,a.health.FeetPosition+new Vector3(UnityEngine.Random.Range(-10f,10f),UnityEngine.Random.Range(-5f,5f),UnityEngine.Random.Range(-10f,10f))*motor.unitsPerBlock,true);a.witherIdle[h]=0;}
 				// A shot delays this head by 40 to 59 ticks. Without a shootable target, the head
 				// picks a random visible target within 20 blocks.
-				if(WitherTargetValid(a,head,30)&&BossCanSee(WitherHead(a,head),WitherTargetPoint(a,head,true))) { ShootWither(a,head,WitherTargetPoint(a,head,true),false);a.witherNext[h]=a.age+40+UnityEngine.Random.Range(0,20);a.witherIdle[h]=0; } else SelectWitherTarget(a,head,20,true);
+				if(WitherTargetValid(a,head,30)&&WitherSeesTarget(a,head,out Vector3 aim)) { ShootWither(a,head,aim,false);a.witherNext[h]=a.age+40+UnityEngine.Random.Range(0,20);a.witherIdle[h]=0; } else SelectWitherTarget(a,head,20,true);
 			} }
 			// The decrement runs before the mob_griefing check, so the timer is used up even when
 			// griefing is off. When it fires, it breaks a 3×4×3-block box centred 1.75 blocks
